Callers of the grid's glyph collection can only change glyphs one at a time through the indexer. Every assignment repaints the grid on its own, and the only way back to the built-in look is to assign null to each customised glyph, which means the caller must remember which ones it changed. I want a way to restore one glyph or every glyph to its default, and a way to group several glyph changes so the grid repaints once at the end. Images dropped by a reset should stay owned by the caller and must not be disposed with the grid.

Today the class keeps two dictionaries keyed by GlyphType. Defaults go into _glyphs through the internal SetDefaultGlyphImage, and caller images go into _customGlyphs through the public indexer. The setter stores the image in _customGlyphs and then, if the frame has a handle and is visible, calls _frame.Invalidate(). Apart from Dispose, that is the whole public surface: one getter and one setter.

Two things fall out of that. First, each assignment is its own repaint request. A caller that themes the grid by replacing, say, five glyphs in a row asks the frame to invalidate five times. Invalidate probably only queues a paint, so the pixels may coalesce, but the class still has no idea that the changes belong together. It cannot defer the work, and anything that reacts to the invalidation runs once per glyph.

Second, there is no reset. The comment on IsDefault says that assigning null makes a glyph count as default again, and the getter skips null entries in favour of the default. So the only way back is to assign null glyph by glyph. For "go back to the stock look" the caller has to track every GlyphType it ever touched, or walk the whole enum and assign null to every value. That leaves a null entry for each type in _customGlyphs and costs one repaint per assignment.

I want four public members. BeginUpdate and EndUpdate form a nestable bracket that holds repaints back. ResetGlyph(GlyphType) forgets the custom image for one glyph. ResetGlyphs() forgets all of them. Callers must call these by name, so the names matter. They sit next to the indexer in the public region. They follow the file's habit of doing nothing once _isDisposed is set, as SetGlyphImage already does.

For the bracket I use an _updateCount integer instead of a bool, so nested helpers that each call BeginUpdate/EndUpdate do not release the outer batch early. A _repaintPending flag records that something changed while the count was above zero. EndUpdate returns at once if the count is already zero, so an unbalanced extra call cannot drive it negative. When the outermost EndUpdate brings the count back to zero and a repaint is pending, it repaints. If nothing changed inside the bracket, it does not repaint at all, which is the point of tracking the flag instead of repainting unconditionally.

The repaint logic moves out of SetGlyphImage into two private helpers. RequestRepaint either sets _repaintPending when an update is in progress or repaints right away. RepaintFrame clears the pending flag and keeps the existing condition: only when _frame.IsHandleCreated and _frame.Visible does it call _frame.Invalidate(). I keep the existing comment about the handle and visibility on that condition, since it is still exactly true. Outside a bracket, SetGlyphImage therefore behaves as before: store the image, then invalidate under the same condition. Existing callers of the indexer see no difference.

I considered letting EndUpdate call Invalidate unconditionally and skipping the flag. But then an empty or read-only bracket would still repaint, and RepaintFrame would lose its single place for the visibility check. I also considered repainting in BeginUpdate's caller instead, but the class is the one that knows whether any glyph really changed.

ResetGlyph uses Dictionary.Remove and asks for a repaint only when Remove returns true, that is, only when there was an entry. If the entry held null, the visible glyph does not change, but removing it still tidies the map, and an extra invalidate is harmless. If there was no entry, nothing happens. ResetGlyphs returns early when _customGlyphs is empty. Otherwise it clears the dictionary and requests a single repaint, so resetting every glyph costs one invalidate however many were customised. In both cases IsDefault then returns true for the affected types, because ContainsKey is false. That matches its current contract without touching it.

Ownership needs an explicit decision. Dispose currently walks both dictionaries and disposes every non-null image, and its comment says caller images are disposed too. An image dropped by a reset is no longer in _customGlyphs, so Dispose will not dispose it and it stays the caller's. Assigning null already works the same way, since the old reference is overwritten. I document this in the remarks of ResetGlyph and extend the comment in Dispose so it no longer suggests that every image a caller ever supplied gets disposed. Images still stored at Dispose time are disposed exactly as today.

Dispose also clears _updateCount and _repaintPending after setting _isDisposed. A grid disposed in the middle of a bracket then does not carry a stale pending repaint. EndUpdate already returns early once _isDisposed is true, so the frame is never touched after disposal through this path. The header comment at the top of the file says the setter repaints the owning frame. That stops being unconditionally true, so I rewrite it to say the repaint is deferred while an update is in progress and to mention resets.

Two examples. Suppose a visible frame with a handle, and a caller that assigns three different glyph images in a row. Under the present lines that makes three calls to _frame.Invalidate(). Under the new lines, wrapping them in BeginUpdate/EndUpdate gives zero calls during the assignments and one call at EndUpdate. Without the bracket it is still three, as today. Now suppose glyphs A and B were customised and the caller wants the defaults back. Today it must assign null to A and to B, which gives two invalidates, leaves two null entries in _customGlyphs, and requires knowing that A and B were the ones changed. With ResetGlyphs the dictionary becomes empty, IsDefault(A) and IsDefault(B) are true, the getter returns the values from _glyphs, and there is one invalidate.

Tests should pin the following. Nested BeginUpdate/BeginUpdate/EndUpdate does not repaint until the second EndUpdate. A bracket with no changes does not repaint. An extra EndUpdate is harmless. ResetGlyph on a type that was never set does not repaint. After ResetGlyphs the indexer returns each default, and a reset image is still usable after the GridGlyphs object is disposed. A hidden frame, or one without a handle, gets no invalidate even at EndUpdate, which matches the old rule.

@@ -2,8 +2,10 @@
  * Keeps default and caller-supplied images for each glyph type. A lookup returns the custom image
  * when it is set and not null, otherwise the default, otherwise null. Defaults are filled
  * internally through SetDefaultGlyphImage, while callers use the indexer, whose setter also
- * repaints the owning frame. Dispose releases every image in both maps; afterwards reads return
- * null and writes are ignored.
+ * repaints the owning frame unless an update is in progress. Callers can restore one glyph or all
+ * glyphs to their defaults, and can group changes between BeginUpdate and EndUpdate so that the
+ * frame is repainted once at the end. Dispose releases every image in both maps; afterwards reads
+ * return null and writes are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
         private C1.Win.TrueDBGrid.BaseGrid.Frame _frame = null;
         private bool _isDisposed = false;
+        private int _updateCount = 0;
+        private bool _repaintPending = false;
 
         private Dictionary<GlyphType, Image> _glyphs = new Dictionary<GlyphType, Image>();
         private Dictionary<GlyphType, Image> _customGlyphs = new Dictionary<GlyphType, Image>();
@@ -48,6 +52,64 @@
             {
                 this.SetGlyphImage(glyph, value);
             }
+        }
+
+        /// <summary>
+        /// Suspends repainting of the grid while several glyphs are changed.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; the grid is repainted once when the outermost
+        /// <see cref="EndUpdate"/> is called and at least one glyph has changed.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (_isDisposed)
+                return;
+
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Resumes repainting of the grid after a call to <see cref="BeginUpdate"/>.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_isDisposed || _updateCount == 0)
+                return;
+
+            _updateCount--;
+            if (_updateCount == 0 && _repaintPending)
+                this.RepaintFrame();
+        }
+
+        /// <summary>
+        /// Restores the default image for the specified glyph.
+        /// </summary>
+        /// <remarks>
+        /// The custom image is forgotten but not disposed; it remains owned by the caller.
+        /// </remarks>
+        public void ResetGlyph(GlyphType glyph)
+        {
+            if (_isDisposed)
+                return;
+
+            if (_customGlyphs.Remove(glyph))
+                this.RequestRepaint();
+        }
+
+        /// <summary>
+        /// Restores the default images for all glyphs.
+        /// </summary>
+        /// <remarks>
+        /// The custom images are forgotten but not disposed; they remain owned by the caller.
+        /// </remarks>
+        public void ResetGlyphs()
+        {
+            if (_isDisposed || _customGlyphs.Count == 0)
+                return;
+
+            _customGlyphs.Clear();
+            this.RequestRepaint();
         }
 
         #endregion
@@ -93,6 +155,24 @@
             // Storing null removes no entry; it leaves a null entry that the getter skips in
             // favour of the default.
             _customGlyphs[glyph] = image;
+            this.RequestRepaint();
+        }
+
+        // Repaints the frame now, or remembers that a repaint is due while an update is in progress.
+        private void RequestRepaint()
+        {
+            if (_updateCount > 0)
+            {
+                _repaintPending = true;
+                return;
+            }
+
+            this.RepaintFrame();
+        }
+
+        private void RepaintFrame()
+        {
+            _repaintPending = false;
 
             // The frame is repainted only when it has a window handle and is visible.
             if (_frame.IsHandleCreated && _frame.Visible)
@@ -117,7 +197,8 @@
                 }
 
                 // Custom images supplied by callers are disposed as well, so they are no longer
-                // usable after Dispose.
+                // usable after Dispose. Images already dropped by ResetGlyph or ResetGlyphs are no
+                // longer in the map and stay with the caller.
                 foreach (Image img in _customGlyphs.Values)
                 {
                     if (img != null)
@@ -129,6 +210,8 @@
 
             // A second call to Dispose finds the flag already set and releases nothing.
             _isDisposed = true;
+            _updateCount = 0;
+            _repaintPending = false;
         }
 
         #endregion
